The ITD 2.2 encoder can turn two resolutions into the ten-character block it sends, but there is nothing that goes the other way. A block read back from the device, or one captured while debugging, has to be taken apart by hand. Please add a way to decode such a block into the two channel resolutions, and reject input that is malformed or out of range.

Today getResolutionData formats both channels as zero-padded five-digit ASCII fields and concatenates them. For example, 10000 and 1024 become "1000001024", and 100 and 200 become "0010000200". The class knows this layout exactly, including the field width and its own limit m_iMaxResolution of 65536. Even so, it offers no reverse operation. Any code that receives such a block has to repeat the fixed offsets and the width on its own, and the layout would then live in two places.

I want the decoding to sit next to the encoding in this class, because the format belongs to this model. I will add a private constant for the five-digit width. A small private helper will read one field at a given offset, and a public method will take the byte array and hand back both resolutions through out parameters, returning a bool. I considered int.Parse on Substring. However, int.Parse accepts a leading sign and surrounding whitespace, so " -100" would get through and a wrong-length block could give nonsense. A digit-by-digit loop accepts only '0' to '9', which is exactly what the encoder emits. Returning false rather than throwing lets a caller treat a garbled reply as "unknown" without needing exception handling. I leave getResolutionData itself alone. Its output and the existing test expectation "1000001024" stay as they are.

There are a few edge cases. A null array, or one whose length is not ten, returns false. Bytes outside ASCII come back from Encoding.ASCII.GetString as '?', so the digit check rejects them. A field such as "70000" is five valid digits but exceeds m_iMaxResolution, so I reject it as well, since this model cannot hold that value. The outputs are set to zero before any check, so on failure the caller never sees a half-filled pair.

Some examples. "1000001024" decodes to 10000 and 1024 and returns true. "0010000200" decodes to 100 and 200. "7000000001" returns false because channel A would be 70000. "001000020" is nine bytes and returns false. A round trip through getResolutionData and then the new method should give back the original pair for any value from 0 to 65536.

Tests should pin down several things. They should check the round trip for the existing sample 10000/1024 and for the upper bound 65536/65536. They should check that the wrong length, a non-digit character and a value over the maximum all return false with both outputs at zero. No other file needs to change. The factory and the existing tests do not touch the new member, and nothing that exists today is renamed or altered.

@@ -15,6 +15,21 @@
 	/// </summary>
 	public class EncoderITD2P2 : BaseEncoder, IEncoder
 	{
+		private const int ResolutionDigits = 5;
+
+		private static bool parseResolutionField(string strInfo, int iStart, out int iResolution)
+		{
+			iResolution = 0;
+			for (int i = iStart; i < iStart + ResolutionDigits; i++)
+			{
+				char c = strInfo[i];
+				if (c < '0' || c > '9')
+					return false;
+				iResolution = iResolution * 10 + (c - '0');
+			}
+			return true;
+		}
+
 		private string getZeroTypeString(int i)
 		{
 			switch (i)
@@ -118,6 +133,27 @@
 			string strInfo = string.Format("{0:00000}{1:00000}", iResolutionA, iResolutionB);
 			return Encoding.ASCII.GetBytes(strInfo);
 		}
+
+		/// <summary>
+		/// Reverse of getResolutionData, e.g. "0010000200" gives 100 and 200.
+		/// Returns false if the data is not ten digits or a channel exceeds the maximum resolution.
+		/// </summary>
+		public bool getResolutionsFromData(byte[] data, out int iResolutionA, out int iResolutionB)
+		{
+			iResolutionA = 0;
+			iResolutionB = 0;
+			if (data == null || data.Length != 2 * ResolutionDigits)
+				return false;
+			string strInfo = Encoding.ASCII.GetString(data);
+			int iA, iB;
+			if (!parseResolutionField(strInfo, 0, out iA) || !parseResolutionField(strInfo, ResolutionDigits, out iB))
+				return false;
+			if (iA > m_iMaxResolution || iB > m_iMaxResolution)
+				return false;
+			iResolutionA = iA;
+			iResolutionB = iB;
+			return true;
+		}
 		#endregion
 	}
 }
